Every trick or landing pop-up looks up its localized label from the string resources again, even though a run shows the same handful of labels over and over, often several in quick succession during a jump. These lookups should happen once per label type, with later pop-ups reusing the result. The text shown must not change, and a change of UI language must still be picked up.

Today `GetText` is a plain switch that reads a `CDRes` property on every call. A property like that is probably backed by a resource manager lookup, which means a name-keyed search with culture fallback and possibly a fresh string each time. `BonusGameText` is built once per pop-up, and the game layer creates one for each air time, max speed, one wheel, flip or landing event. So this lookup runs over and over during play, always with one of eight answers. That work belongs to setup, not to the moment a trick lands.

I want each type's text to be resolved once and then read from a small static array indexed by the enum value. The array is sized `(int)BonusGameTextTypes.PerfectLanding + 1` rather than through reflection over the enum, because `PerfectLanding` is the last declared value. I rename the existing switch to `LoadText` and leave it unchanged, so the mapping and its default branch keep their meaning. `GetText` becomes a thin wrapper over it, and `CreateContents` keeps calling `GetText` as before. I considered precomputing the whole label, multiplier suffix included, but the multiplier is open-ended. Only the base text repeats, so that is the part worth keeping.

Storing the strings raises a staleness risk. If the player switches language, stored texts would otherwise stay in the old language. I therefore remember the `CurrentUICulture` the entries were resolved under and clear the array when it differs. The first call always clears, because `Equals(null)` is false. This covers the usual path, where resources follow the UI culture. If the resource class has its own explicit culture override that the game sets, that probably needs checking, because such a switch would not be seen here. I fully qualify `System.Globalization.CultureInfo` so that the using block stays as it is.

There are some edge cases. A value cast from an integer outside the declared range does not index the array; it goes straight to `LoadText` and still gets the perfect-landing text from the default branch, exactly as today. If a resource is missing and returns null, the slot stays null and the next call looks it up again, which also matches today. Everything runs on the game thread, so no locking is needed. The warm-up instance the game layer builds with `QuickRecover`, 0, 0 now also fills that one slot.

Take a flip with multiplier 3 and score 450. Today every such pop-up reads `CDRes.game_bonus_flip` and appends " x3". After the change the first flip reads it, every later flip under the same UI culture reads the stored string, and the label is identical. A perfect landing with score 900 passed as both multiplier and score still skips the suffix and shows the landing text with "+" and the formatted score. A test should pin down that repeated calls return equal text for every declared type. It should also check that changing `CurrentUICulture` makes the next call return the newly localized text, and that an out-of-range cast still yields the perfect-landing label.

@@ -41,6 +41,13 @@
         private const float SCALE_IN_SEC = 0.5f;
         private const float SHOW_TIME_SEC = 1f;
         private const float SCALE_OUT_SEC = 0.2f;
+
+        /// <summary>
+        /// Localized labels resolved under cachedTextCulture, indexed by type; a slot stays null
+        /// until that type is first shown, and the whole array is cleared when the UI culture changes.
+        /// </summary>
+        private static readonly string[] cachedTexts = new string[(int)BonusGameTextTypes.PerfectLanding + 1];
+        private static System.Globalization.CultureInfo cachedTextCulture;
 
         public BonusGameText(BonusGameTextTypes type, int multiplier, int score)
         {
@@ -104,6 +111,30 @@
 
         private static string GetText(BonusGameTextTypes type)
         {
+            int index = (int)type;
+            if (index < 0 || index >= cachedTexts.Length)
+            {
+                return LoadText(type);
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (!culture.Equals(cachedTextCulture))
+            {
+                Array.Clear(cachedTexts, 0, cachedTexts.Length);
+                cachedTextCulture = culture;
+            }
+
+            string text = cachedTexts[index];
+            if (text == null)
+            {
+                text = LoadText(type);
+                cachedTexts[index] = text;
+            }
+            return text;
+        }
+
+        private static string LoadText(BonusGameTextTypes type)
+        {
             switch (type)
             {
                 case BonusGameTextTypes.QuickRecover:
